Every packet that goes to or comes from the game, login and friend servers passes through BytesBuffer, one field at a time. Today each field costs at least one short-lived heap array: a one-element array for every byte or bool, a BitConverter array for every number, an encoded copy for every string, and a full copy of a nested buffer before it is appended. Reading is the same in reverse. Serialization and parsing should work in place on the buffer's own storage. The byte layout on the wire and every current result and exception must stay the same.

BytesBuffer is a growable byte array with a write cursor (mLength) and a read cursor (mReadPos). Every Add method ends in the private Write(byte[]), and every Read method starts with the private Read(int). Both work on separate byte arrays. Write takes an array that the caller has just built and copies it in. Read allocates a fresh array of count bytes, copies into it, and hands it back for decoding.

So the cost per field is mostly allocation, not copying. AddByte builds new byte[] { value } to store one byte, and AddBool goes through AddByte. AddShort, AddInt and AddLong call BitConverter.GetBytes, which allocates, then pass the result through LittleEndian. That helper reverses the array in place on a big-endian host and does nothing otherwise. AddString and AddStringShortLength call Encoding.UTF8.GetBytes, which allocates the encoded form before it is copied again. AddBytesBuffer calls value.GetBytes(), which makes a trimmed copy of the nested buffer, and then Write copies it a second time. On the read side, ReadByte allocates a one-byte array to return element 0, each numeric read allocates 2, 4 or 8 bytes for BitConverter to decode, and each string read allocates a copy only so that GetString can decode it. Request and response bodies are built and parsed field by field with exactly these calls, so the garbage adds up quickly on a hot path.

The fix is to stop routing through intermediate arrays. I split the capacity check out of Write into a private EnsureCapacity(int count). It keeps the same test, mLength + count > mBuffer.Length, and the same growth policy, Math.Max(mBuffer.Length * 2, mLength + count). Each Add method reserves what it needs and stores straight into mBuffer at mLength. When nothing uses Write any more, it goes away, because its only job was to take a caller-made array.

For the numbers I write the bytes with shifts. I store (byte)value, then (byte)(value >> 8), and so on up to the width. Shifting and truncating produces little-endian order whatever the host's byte order is. That removes both the BitConverter allocation and the need for LittleEndian, which I drop together with its callers. This is the approach the file itself suggests: the header comment already fixes the format as little-endian. Writing it out explicitly states that contract directly. Today it is reached by asking the platform for native order and then reversing it conditionally. AddLong uses a short loop over eight bytes rather than eight nearly identical lines.

For strings I first ask Encoding.UTF8.GetByteCount how long the encoding will be. I write the length prefix as before: AddInt for AddString, AddShort((short)count) for the short variant, so the same wrapping cast is kept. Then I reserve the space and call the GetBytes overload that encodes straight into mBuffer at mLength. I advance mLength by the number it returns. The null-to-empty fallback stays. Because GetByteCount and GetBytes apply the same replacement rules to lone surrogates, the prefix always matches the bytes that follow.

AddBytesBuffer copies from value.mBuffer directly, limited to value.mLength, instead of asking for a trimmed copy first. There is one subtle case: appending a buffer to itself. The present code takes the snapshot before AddInt appends the prefix, so the payload is the original contents. I read value.mLength into a local before calling AddInt. After EnsureCapacity, value.mBuffer and mBuffer are the same (possibly resized) array. Its first count bytes are still the original contents, and the target range starts at the new mLength, so the two ranges do not overlap. The result is the same bytes as today. A null argument still throws NullReferenceException on the first member access, as it does now.

On the read side I add a private Claim(int count). It does the bounds check, advances mReadPos and returns the start position, so callers can decode in place. The check stays mReadPos + count > mLength, with the same IndexOutOfRangeException and the same message, and it throws before the cursor moves, as now. There is one subtlety. Today a negative count, which can only come from a corrupt int length prefix in ReadString or ReadBytesBuffer, passes that check and then fails in new byte[count] with an OverflowException, again without moving the cursor. If I decoded in place without a guard, GetString would throw ArgumentOutOfRangeException instead. So Claim throws OverflowException for count < 0 before the range check. That keeps the exception type a caller could observe.

Read(int) remains, now built on Claim. ReadBytesBuffer still needs an owned array, because the BytesBuffer(byte[]) constructor adopts the array it is given as its storage. Sharing the parent's array there would be unsafe, since a later write to the child could overwrite the parent's bytes. That one path keeps its single copy.

ReadByte becomes a bounds check plus an index. ReadShort combines mBuffer[pos] | (mBuffer[pos + 1] << 8) and casts to short, so FF FF still decodes to -1. ReadInt ORs four shifted bytes; the top byte shifted by 24 lands in the sign bit, which gives the same signed result BitConverter.ToInt32 gives. ReadLong walks the eight bytes from the most significant one down, shifting the accumulator left by eight each time. ReadString and ReadStringShortLength claim the range and then call Encoding.UTF8.GetString(mBuffer, pos, count). The short variant still widens its prefix through (ushort), so a prefix of FF FF still means 65535 bytes and not a negative length.

Take AddInt(258) followed by ReadInt as a worked example. Today GetBytes gives 02 01 00 00 on a little-endian host, which is copied into the buffer and read back through a second four-byte array as 258. With the new code the same four bytes 02 01 00 00 are stored directly, and reading computes 0x02 | (0x01 << 8) = 258 with no allocation at all. Now take AddStringShortLength("é"). Both versions produce the prefix 02 00 followed by C3 A9. The difference is that the encoded bytes no longer pass through a temporary array.

The wire format does not change, and that matters because the server stubs and the request and response classes on both sides depend on it. FriendServer writes with AddStringShortLength and AddLong, which SwAccountRegistRequest and OnlineFriendResponseData read back. The header comment stays accurate as it stands.

A test should round-trip extreme values through each numeric pair: short.MinValue, -1, int.MinValue, int.MaxValue, long.MinValue and long.MaxValue. It should also check the raw output of GetBytes against the expected little-endian sequences, so that both directions are pinned down separately. It should cover strings that are empty, null, multibyte and include a lone surrogate, under both prefix widths. It should append a buffer to itself and compare the result with appending a separate copy. It should push growth across several doublings, starting from capacity 1 and from new BytesBuffer(0). Finally, it should assert that reading past the end still throws IndexOutOfRangeException with the read position unchanged, and that a negative int length prefix fed to ReadString still throws OverflowException with the read position just past that prefix.

@@ -31,40 +31,42 @@
 		return bytes;
 	}
 
-	private void Write(byte[] bytes)
+	private void EnsureCapacity(int count)
 	{
-		if (mLength + bytes.Length > mBuffer.Length)
+		if (mLength + count > mBuffer.Length)
 		{
-			Array.Resize(ref mBuffer, Math.Max(mBuffer.Length * 2, mLength + bytes.Length));
+			Array.Resize(ref mBuffer, Math.Max(mBuffer.Length * 2, mLength + count));
 		}
-		Array.Copy(bytes, 0, mBuffer, mLength, bytes.Length);
-		mLength += bytes.Length;
+	}
+
+	// Checks that count bytes remain, moves the read position past them and returns where they start.
+	private int Claim(int count)
+	{
+		if (count < 0)
+		{
+			throw new OverflowException();
+		}
+		if (mReadPos + count > mLength)
+		{
+			throw new IndexOutOfRangeException("BytesBuffer: read past the end");
+		}
+		int pos = mReadPos;
+		mReadPos += count;
+		return pos;
 	}
 
 	private byte[] Read(int count)
 	{
-		if (mReadPos + count > mLength)
-		{
-			throw new IndexOutOfRangeException("BytesBuffer: read past the end");
-		}
+		int pos = Claim(count);
 		byte[] bytes = new byte[count];
-		Array.Copy(mBuffer, mReadPos, bytes, 0, count);
-		mReadPos += count;
-		return bytes;
-	}
-
-	private static byte[] LittleEndian(byte[] bytes)
-	{
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(bytes);
-		}
+		Array.Copy(mBuffer, pos, bytes, 0, count);
 		return bytes;
 	}
 
 	public void AddByte(byte value)
 	{
-		Write(new byte[] { value });
+		EnsureCapacity(1);
+		mBuffer[mLength++] = value;
 	}
 
 	public void AddBool(bool value)
@@ -74,43 +76,62 @@
 
 	public void AddShort(short value)
 	{
-		Write(LittleEndian(BitConverter.GetBytes(value)));
+		EnsureCapacity(2);
+		mBuffer[mLength] = (byte)value;
+		mBuffer[mLength + 1] = (byte)(value >> 8);
+		mLength += 2;
 	}
 
 	public void AddInt(int value)
 	{
-		Write(LittleEndian(BitConverter.GetBytes(value)));
+		EnsureCapacity(4);
+		mBuffer[mLength] = (byte)value;
+		mBuffer[mLength + 1] = (byte)(value >> 8);
+		mBuffer[mLength + 2] = (byte)(value >> 16);
+		mBuffer[mLength + 3] = (byte)(value >> 24);
+		mLength += 4;
 	}
 
 	public void AddLong(long value)
 	{
-		Write(LittleEndian(BitConverter.GetBytes(value)));
+		EnsureCapacity(8);
+		for (int i = 0; i < 8; i++)
+		{
+			mBuffer[mLength + i] = (byte)(value >> (8 * i));
+		}
+		mLength += 8;
 	}
 
 	public void AddString(string value)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-		AddInt(bytes.Length);
-		Write(bytes);
+		string text = value ?? string.Empty;
+		int count = Encoding.UTF8.GetByteCount(text);
+		AddInt(count);
+		EnsureCapacity(count);
+		mLength += Encoding.UTF8.GetBytes(text, 0, text.Length, mBuffer, mLength);
 	}
 
 	public void AddStringShortLength(string value)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-		AddShort((short)bytes.Length);
-		Write(bytes);
+		string text = value ?? string.Empty;
+		int count = Encoding.UTF8.GetByteCount(text);
+		AddShort((short)count);
+		EnsureCapacity(count);
+		mLength += Encoding.UTF8.GetBytes(text, 0, text.Length, mBuffer, mLength);
 	}
 
 	public void AddBytesBuffer(BytesBuffer value)
 	{
-		byte[] bytes = value.GetBytes();
-		AddInt(bytes.Length);
-		Write(bytes);
+		int count = value.mLength;
+		AddInt(count);
+		EnsureCapacity(count);
+		Array.Copy(value.mBuffer, 0, mBuffer, mLength, count);
+		mLength += count;
 	}
 
 	public byte ReadByte()
 	{
-		return Read(1)[0];
+		return mBuffer[Claim(1)];
 	}
 
 	public bool ReadBool()
@@ -120,27 +141,39 @@
 
 	public short ReadShort()
 	{
-		return BitConverter.ToInt16(LittleEndian(Read(2)), 0);
+		int pos = Claim(2);
+		return (short)(mBuffer[pos] | (mBuffer[pos + 1] << 8));
 	}
 
 	public int ReadInt()
 	{
-		return BitConverter.ToInt32(LittleEndian(Read(4)), 0);
+		int pos = Claim(4);
+		return mBuffer[pos] | (mBuffer[pos + 1] << 8) | (mBuffer[pos + 2] << 16) | (mBuffer[pos + 3] << 24);
 	}
 
 	public long ReadLong()
 	{
-		return BitConverter.ToInt64(LittleEndian(Read(8)), 0);
+		int pos = Claim(8);
+		long value = 0;
+		for (int i = 7; i >= 0; i--)
+		{
+			value = (value << 8) | mBuffer[pos + i];
+		}
+		return value;
 	}
 
 	public string ReadString()
 	{
-		return Encoding.UTF8.GetString(Read(ReadInt()));
+		int count = ReadInt();
+		int pos = Claim(count);
+		return Encoding.UTF8.GetString(mBuffer, pos, count);
 	}
 
 	public string ReadStringShortLength()
 	{
-		return Encoding.UTF8.GetString(Read((ushort)ReadShort()));
+		int count = (ushort)ReadShort();
+		int pos = Claim(count);
+		return Encoding.UTF8.GetString(mBuffer, pos, count);
 	}
 
 	public BytesBuffer ReadBytesBuffer()
